Entering several transactions from one statement means saving, then reopening the add dialog and choosing the same account and date every time. The dialog should offer a second way to save that records the transaction but stays open, cleared for the next entry, with the account and date kept.

Today `SaveAsync` is the only save path. It validates, writes the `Transaction` with its splits, then always calls `close()` and awaits `saved()`. Once the overlay is gone, the next entry needs a fresh dialog, and the account and date have to be picked again. When someone is copying a batch of lines from one statement, those two fields rarely change.

I want a second command that shares all of the validation and writing and differs only at the end. Copying `SaveAsync` would duplicate the validation chain and the entity mapping, and the two copies would drift. So the body moves into a private `SaveCoreAsync(bool keepOpen)`, and two thin `[RelayCommand]` methods call it. `SaveAsync` keeps its name, so the toolkit still generates `SaveCommand`, and existing callers and tests that run it behave as before: the overlay closes, then the list reloads. `SaveAndNewAsync` generates `SaveAndNewCommand`. I don't use a single command with a parameter because a bool command parameter from XAML is awkward, and it would change the signature the existing binding relies on.

On the keep-open path I clear `Description`, `Merchant`, `SelectedCategory` and the `Splits` collection, and set `Amount` to 0. If the amount was already 0 the change hook would not fire, but validation rejects a zero amount, so it can't be 0 at this point. After `Splits.Clear()` I call `UpdateRemaining()` explicitly anyway, so `Remaining` is back to 0 whatever order the setters run in. `SelectedAccount` and `Date` stay as they are. `ErrorMessage` is already "" because the save only gets this far when validation passed. `saved()` is still awaited, so the list behind the open dialog picks up the new row. `close()` is not called.

Example: account "Checking", amount -100, description "Groceries", one split of -100. With Save, the transaction is written and the overlay closes, as today. With SaveAndNew, the same transaction is written. The dialog then shows an empty description, amount 0, no splits and "Left to allocate: $0.00", still on "Checking" with the same date, and the hide callback is never invoked. A test should check both the stored row and that the hide action was not called.

@@ -87,7 +87,15 @@
 
     // ── Save / cancel ──
     [RelayCommand]
-    private async Task SaveAsync()
+    private Task SaveAsync() => SaveCoreAsync(keepOpen: false);
+
+    /// <summary>
+    /// Saves like Save but leaves the overlay open for the next entry, keeping the account and date.
+    /// </summary>
+    [RelayCommand]
+    private Task SaveAndNewAsync() => SaveCoreAsync(keepOpen: true);
+
+    private async Task SaveCoreAsync(bool keepOpen)
     {
         // The first failing check sets the message. Example: an amount of 100 with splits of 60
         // and 30 leaves Remaining at 10, so the save is refused with "left to allocate: $10.00".
@@ -122,6 +130,20 @@
         });
         await db.SaveChangesAsync();
 
+        if (keepOpen)
+        {
+            // Clears the entry but keeps the account and date, which usually repeat across a batch,
+            // then reloads the list behind the still-open overlay.
+            Description      = "";
+            Merchant         = "";
+            Amount           = 0;
+            SelectedCategory = null;
+            Splits.Clear();
+            UpdateRemaining();
+            await saved();
+            return;
+        }
+
         // The overlay closes before the reload runs, so the list refreshes behind a dialog that is
         // already gone.
         close();
